The sale-line calculator can only round money with the one built-in price rounding. A shop whose currency has no minor units, or which must round cash totals to a coin step such as 0.05, gets gross prices, discount caps and converted discounts off that step. The limits on an absolute discount then disagree with what the till can charge. The calculator should accept an optional price step and a tie-breaking rule, and apply them to every rounded figure it produces. Code that builds it as today must see exactly today's results.

Every money figure this calculator rounds goes through the RoundPrice extension. That rule is fixed, and from how the comments speak of 30.00 and 15.00 it probably rounds to cents. GrossPrice rounds amount times unit price with it. ConvertToAbsoluteDiscount rounds the percent-of-gross with it. GetDiscout and GetDiscountForNewAmount each rebuild the gross inline as a product followed by RoundPrice, and they do it twice per expression. Nothing lets the caller say how money should be rounded. A shop selling in a currency without minor units cannot get whole-unit gross prices, and neither can a shop that must round cash sales to a 0.05 step.

This matters beyond display, because the rounded gross is the bound for absolute discounts. ValidateForAbsoluteDiscount rejects any discount above GrossPrice. NetPriceForAbsoluteDiscount relies on that check to keep the net at zero or above. So the rounding rule decides what the calculator accepts as well as what it reports. If a caller rounded the gross afterwards to its own step, the bounds inside the class would still follow RoundPrice. The two would disagree by up to half a step.

The fix I want is a rounding rule held by the calculator itself. The parameterless constructor has to stay and keep using RoundPrice. SaleItem, EntityConverter and CurrentSaleService all create the calculator with new SaleItemCalculator(), and none of them should see any difference. A second constructor takes a price increment and a MidpointRounding. A third takes only the increment and defaults to AwayFromZero, the usual commercial rule for money. The increment is stored as a nullable decimal, and null means "defer to RoundPrice". This keeps the default path on the very same call as today, not on an imitation of it. I do not know RoundPrice's tie rule or precision for certain, so copying them would be a guess.

One public Round method becomes the only place rounding happens. Without an increment it returns price.RoundPrice(). With one it divides by the increment, rounds to a whole number with Math.Round(decimal, MidpointRounding), and multiplies back. Decimal arithmetic keeps this exact for steps such as 0.05 or 1. For example, 1.03 divided by 0.05 is 20.6, which rounds to 21 and gives 1.05. For a tie, 1.025 over 0.05 is exactly 20.5. AwayFromZero gives 21, so 1.05, and ToEven gives 20, so 1.00. Making Round public is deliberate. The view model converts what the user types into internal discounts, and a shop using a step probably wants to round entered prices the same way. Keeping it public avoids a second copy of the rule.

I considered a different design: keep the static rounding and offer an overload of GrossPrice that takes a step. That would spread the step through every signature, Validate, IsValid, NetPrice and GetDiscountForNewAmount included. Every caller would have to pass it consistently, and a single forgotten argument would bring back the disagreement between bounds and gross. A rule fixed at construction cannot be mixed up within one calculator. CurrentSaleService already exposes a single shared instance, so configuring that instance is probably all a shop setup needs.

GrossPrice now calls Round. GetDiscout and GetDiscountForNewAmount stop computing the product inline and call GrossPrice once, holding the result in a local. Reaching the same rule there is what matters. It also removes the doubled computation in both ternaries. The change is safe because amount times price and price times amount give the same decimal result. For GetDiscout I keep the absence of validation exactly as it is. The view model calls it with a possibly empty price while the user edits, and adding checks there would introduce exceptions that callers do not expect today.

ConvertToAbsoluteDiscount switches from RoundPrice to Round. This makes a percent discount land on the step, so NetPriceForPercentDiscount, which subtracts that rounded absolute from the rounded gross, also lands on the step. Take 0.1 off three units at 3.43 with a 0.05 step. The product is 10.29, and 205.8 steps round to 206, so the gross is 10.30. Ten percent is 1.030, which becomes 1.05, and the net is 9.25. Under the default rule the same line gives a gross of 10.29, probably a discount of 1.03 and a net of 9.26. That path is untouched.

ConvertToPercentDiscount stays unrounded, as its comment says. It divides by the gross, which now follows the configured rule. With a whole-unit step, a 3 discount on a 30 gross still gives exactly 0.1. Converting that back gives 3, so the round trip holds on the step just as it does on cents.

The validation code is unchanged, but its meaning follows GrossPrice. Suppose a calculator uses an increment of 1 and a line is one unit at 12.49. Today the gross is 12.49, probably, and an absolute discount of 12.49 passes ValidateForAbsoluteDiscount. With the step, the gross is 12, so 12.49 is rejected and 12 is the largest allowed discount. This is exactly the agreement the header comment promises between checks, conversions and GrossPrice. I update that comment and the one in the validation to say the bound is the gross rounded by the calculator's rule.

Some edge cases need deciding. An increment of zero or below makes no sense and would divide by zero, so the constructor throws ArgumentOutOfRangeException for it, in the same style as the rest of the class. An undefined MidpointRounding value would otherwise fail only later inside Math.Round, on the first sale, so I reject it at construction with Enum.IsDefined. A very small step, such as 1e-27, could overflow when a large price is divided by it. I accept that: Round then throws OverflowException, and no real currency step is that small.

Negative products cannot occur after validation, since amount and price are checked to be non-negative. Round itself, though, is public and symmetric. Under AwayFromZero, -1.025 with a 0.05 step becomes -1.05. That is the mirror image a caller would expect.

I deliberately leave an absolute discount typed by the user unrounded. The calculator has never rounded absolute discounts; it only bounds them. Snapping them now would silently change values that SaleItem stores. So with a step configured, gross minus a free absolute discount may fall between steps. Callers that care can pass the input through Round first. The Round method's documentation keeps the scope to rounded figures, and the header comment says the same.

The class is no longer stateless in the strict sense, so I reword the header. It now holds an immutable rounding rule and is still safe to share. The instances created in SaleItem and EntityConverter, including the static one, keep behaving the same. I also add a read-only PriceIncrement property. A view model can then tell whether a step is in force, for example to format or round input to match, without having to pass the configuration around separately.

A test should pin down several things. First, a default-constructed calculator gives exactly the same results as RoundPrice for GrossPrice, ConvertToAbsoluteDiscount, GetDiscout and GetDiscountForNewAmount. Second, with a 0.05 step, the 3.43 times three example gives a gross of 10.30, a 0.1 discount of 1.05 and a net of 9.25. Third, an increment of 1 with one unit at 12.49 makes IsValid false for an absolute discount of 12.49 and true for 12. Fourth, the tie case 1.025 gives 1.05 under AwayFromZero and 1.00 under ToEven. Finally, a zero or negative increment, or an undefined rounding mode, makes the constructor throw.

@@ -1,11 +1,15 @@
 /*
- * Stateless helper for the money side of a sale line: gross price as amount times unit price
- * rounded by RoundPrice, conversion between a percent discount (a fraction from 0 to 1) and an
+ * Helper for the money side of a sale line: gross price as amount times unit price rounded by the
+ * calculator's rounding rule, conversion between a percent discount (a fraction from 0 to 1) and an
  * absolute one, net price, and capping of an absolute discount when the quantity changes. The
- * conversion, net-price and new-amount methods first run the matching validation, which throws
- * ArgumentOutOfRangeException on a negative amount or price or on a discount out of range. IsValid
- * wraps the same checks as a boolean. Absolute discounts are bounded by the rounded gross price,
- * so checks and conversions agree with GrossPrice.
+ * rounding rule is fixed at construction and never changes afterwards, so one instance can be
+ * shared: a calculator built without arguments rounds with RoundPrice, one built with a price
+ * increment rounds to a whole multiple of it (e.g. 1 for a currency without minor units, 0.05 for
+ * cash rounding). Only rounded figures follow the rule; an absolute discount passed in is bounded
+ * but never rounded. The conversion, net-price and new-amount methods first run the matching
+ * validation, which throws ArgumentOutOfRangeException on a negative amount or price or on a
+ * discount out of range. IsValid wraps the same checks as a boolean. Absolute discounts are bounded
+ * by the gross price rounded by the same rule, so checks and conversions agree with GrossPrice.
  */
 using System;
 using MethodBoundaryAspect.Fody.Attributes;
@@ -15,12 +19,64 @@
 {
     public sealed class SaleItemCalculator
     {
+        // Null means money values are rounded by RoundPrice; otherwise they are rounded to a whole
+        // multiple of this step, ties broken by _midpointRounding.
+        private readonly decimal? _priceIncrement;
+        private readonly MidpointRounding _midpointRounding;
+
+        /// <summary>
+        /// Rounds every money value with RoundPrice.
+        /// </summary>
+        public SaleItemCalculator()
+        {
+            _priceIncrement = null;
+        }
+
+        /// <summary>
+        /// Rounds every money value to a whole multiple of <paramref name="priceIncrement"/>,
+        /// breaking ties away from zero.
+        /// </summary>
+        public SaleItemCalculator(decimal priceIncrement)
+            : this(priceIncrement, MidpointRounding.AwayFromZero)
+        {
+        }
+
+        /// <summary>
+        /// Rounds every money value to a whole multiple of <paramref name="priceIncrement"/>,
+        /// breaking ties as <paramref name="midpointRounding"/> says; e.g. with a step of 0.05,
+        /// 1.025 gives 1.05 away from zero and 1.00 to even.
+        /// </summary>
+        public SaleItemCalculator(decimal priceIncrement, MidpointRounding midpointRounding)
+        {
+            if (priceIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException("priceIncrement");
+            }
+
+            if (!Enum.IsDefined(typeof(MidpointRounding), midpointRounding))
+            {
+                throw new ArgumentOutOfRangeException("midpointRounding", midpointRounding, null);
+            }
+
+            _priceIncrement = priceIncrement;
+            _midpointRounding = midpointRounding;
+        }
+
+        /// <summary>
+        /// The step money values are rounded to, or null when RoundPrice does the rounding.
+        /// </summary>
+        public decimal? PriceIncrement
+        {
+            get { return _priceIncrement; }
+        }
+
         public decimal ConvertToAbsoluteDiscount(decimal percentDiscount, decimal amount,
             decimal sellPricePerUnit)
         {
             ValidateForPercentDiscount(percentDiscount, amount, sellPricePerUnit);
-            // Rounded so the result is a money value; e.g. 0.1 of a 30.00 gross gives 3.00.
-            return ((percentDiscount * GrossPrice(amount, sellPricePerUnit))).RoundPrice();
+            // Rounded by the same rule as the gross so the result is a money value; e.g. 0.1 of a
+            // 30.00 gross gives 3.00, and with a 0.05 step 0.1 of 10.30 gives 1.05.
+            return Round(percentDiscount * GrossPrice(amount, sellPricePerUnit));
         }
 
         public decimal ConvertToPercentDiscount(decimal absoluteDiscount, decimal amount,
@@ -46,7 +102,8 @@
             switch (discountType)
             {
                 case DiscountType.Absolute:
-                    return discount > (sellPricePerUnit * amount).RoundPrice() ? (sellPricePerUnit * amount).RoundPrice() : discount;
+                    var gross = GrossPrice(amount, sellPricePerUnit);
+                    return discount > gross ? gross : discount;
                 case DiscountType.Percent:
                     return discount;
                 default:
@@ -72,9 +129,11 @@
             switch (discountType)
             {
                 case DiscountType.Absolute:
-                   // An absolute discount larger than the new gross is cut to it; a smaller one is
-                   // kept, so raising the amount never changes it.
-                   return discount > (sellPricePerUnit * newAmount).RoundPrice() ? (sellPricePerUnit * newAmount).RoundPrice(): discount;
+                   // An absolute discount larger than the new gross, rounded by the calculator's
+                   // rule, is cut to it; a smaller one is kept, so raising the amount never
+                   // changes it.
+                   var newGross = GrossPrice(newAmount, sellPricePerUnit);
+                   return discount > newGross ? newGross : discount;
                 case DiscountType.Percent:
                     // A fraction stays within range for any amount, so it is returned as is.
                     return discount;
@@ -97,7 +156,8 @@
         {
             ValidateForPercentDiscount(percentDiscount, amount, sellPricePerUnit);
             // Goes through the rounded absolute discount, so the net price matches what
-            // ConvertToAbsoluteDiscount reports for the same inputs.
+            // ConvertToAbsoluteDiscount reports for the same inputs; gross and discount are both
+            // rounded by the calculator's rule, so with a price step the net lands on it too.
             var absoluteDiscount = ConvertToAbsoluteDiscount(percentDiscount, amount, sellPricePerUnit);
             return NetPriceForAbsoluteDiscount(absoluteDiscount,amount, sellPricePerUnit);
         }
@@ -105,8 +165,26 @@
         public decimal GrossPrice(decimal amount, decimal sellPricePerUnit)
         {
             // Rounds the product once; e.g. 1.5 units at 10.00 gives 15.00, and all bounds and
-            // conversions use this rounded figure.
-            return (amount * sellPricePerUnit).RoundPrice();
+            // conversions use this rounded figure. With a 0.05 step, 3 units at 3.43 give 10.30.
+            return Round(amount * sellPricePerUnit);
+        }
+
+        /// <summary>
+        /// Rounds a money value by the rule this calculator was built with; gross prices and
+        /// converted discounts all go through here, and callers can use it to round input the
+        /// same way.
+        /// </summary>
+        public decimal Round(decimal price)
+        {
+            if (_priceIncrement == null)
+            {
+                return price.RoundPrice();
+            }
+
+            // Counts whole steps, rounds that count, and scales back; decimal keeps this exact,
+            // e.g. 1.03 with a 0.05 step is 20.6 steps, rounded to 21, giving 1.05.
+            var increment = _priceIncrement.Value;
+            return Math.Round(price / increment, _midpointRounding) * increment;
         }
 
         public decimal NetPrice(DiscountType discountType, decimal discount,
@@ -154,8 +232,9 @@
             {
                 throw new ArgumentOutOfRangeException("sellPricePerUnit");
             }
-            // The upper bound is the rounded gross price, so a discount equal to the whole gross,
-            // leaving a net of zero, is allowed.
+            // The upper bound is the gross price rounded by the calculator's rule, so a discount
+            // equal to the whole gross, leaving a net of zero, is allowed; with a step of 1, one
+            // unit at 12.49 allows at most 12.
             if (absoluteDiscount < 0 || absoluteDiscount > GrossPrice(amount, sellPricePerUnit))
             {
                 throw new ArgumentOutOfRangeException("absoluteDiscount");
